Command-line launching can only pick levels, robots and start points from the keys written into RBC itself. A level that is in the product table but has no key can't be opened directly. The same goes for a robot that has no key. Start points stop at sp9. Adding any new level or robot means editing and rebuilding the parser.

Please accept three named options that each take the next argument as their value:
- `-level` with an "AREA/Title" key.
- `-robot` with a robot display name.
- `-startpoint` with a one-based number that has no upper limit.

These options must follow the same "last argument wins" rule as the existing keys. A missing or malformed value should log a warning.

Today parseRBCData walks every argument, lowercases it and runs it through one large switch. Each case assigns a fixed value: a platform name, a robot display name, an area and title pair, or a start point index from 0 to 8. Anything that matches no case is silently ignored. The arguments are then resolved in order: platform, robot, product table, level, start point.

Only levels that someone wrote a case for can be reached from the command line. The same limit applies to robots, and only start points 1 to 9 have keys. The lookups downstream are already fully general. RobotInfo.List.Lookup takes any display name. ProductInfo.current.levels.Lookup takes any "AREA/Title" key. The start point check compares against LevelInfo.current.startpoints.Length. So the restriction lives entirely in the argument parsing, and that is where I want to lift it.

I am adding three named options: -level, -robot and -startpoint. Each consumes the following argument as its value. Lowering is still done with ToLowerInvariant, but I compute it once into a local so both the new check and the switch use it. Only the option name is compared in lowercase. The value is taken from args with its original case, because level titles and robot names are probably matched case-sensitively by their lookups. Lowering "SENSING/Maze Challenge" would break that.

Consuming the value means advancing i inside the loop. Because of this, the value is never also fed to the switch. That matters: a robot named "EV3" passed through -robot must not additionally trip the bare "ev3" platform key. The debug string currently records every argument before matching. I append the consumed value to inputStringforDebugging as well, so it still lists the full command line.

For -level I considered keeping a separate level key variable. That would break the "later argument wins" rule in the summary comment, unless every one of the many area/title cases also cleared it. Instead I split the value at its first slash into area and title. Area names like "PROGRAM FLOW" and "SEARCH AND RESCUE" contain no slash. Titles can contain one: "Try It: If/Else". Splitting at the first slash keeps such titles intact. The later join, title = area + "/" + title, then reproduces the passed key exactly. This also keeps the invariant that area and title are both null or both set. A -level followed by a fixed key, or the reverse, overrides in argument order just as two fixed keys do today.

A value with no slash, or one starting with a slash, is rejected with a warning and leaves area and title untouched. Such a key could never name a level anyway.

For -robot I just assign robot. The existing path already handles a bad name: it logs "Could not find robot named …" and falls back to the platform default. No new handling is needed there.

For -startpoint I parse the value with int.TryParse and require at least 1. Storing number - 1 keeps the same zero-based meaning as the sp cases, so -startpoint 2 and sp2 both store 1. Zero, negatives or non-numbers log "Invalid start point number" and leave startpoint as it was. They do not set it to something that later looks like "no start point". There is no upper bound at parse time. The existing range check after the level is found still warns "Invalid start point for this level" and loads the level anyway.

Edge cases:
- An option that is the very last argument has no value. I log "Missing value for command line option" and continue, which simply ends the loop.
- The executable name is still scanned first. It only matters if it were literally one of the fixed keys or one of the three option names.

Some comments become partly false and need mending:
- The header, so the options are documented where the file describes its inputs.
- The parseRBCData summary, for the override rule.
- The startpoint local's comment and the sp case comment, which currently describe only sp1..sp9.
- The later remark about how many start points a level needs.

Here is an example: ev3 -level "SENSING/Maze Challenge" -startpoint 12.

Under the present lines, "-level", "sensing/maze challenge", "-startpoint" and "12" all match nothing. Only the platform becomes "EV3", and no level loads. With the new lines, area is "SENSING", title is "Maze Challenge" and startpoint is 11. The lookup key and inputStringforDebugging2 become "SENSING/Maze Challenge". If that level has fewer than twelve start points, the existing warning fires and the level still loads.

A second example: -robot "EV3 - Dual Color" iqmaze. This yields robot "EV3 - Dual Color", exactly as the ev3dualcolor key would, and level "SENSING/Maze Challenge" from the later fixed key.

Tests should pin several behaviours:
- The value keeps its case.
- A consumed value is not also matched as a key.
- Later arguments still win across option and key forms.
- A title containing a slash round-trips.
- -startpoint 0 and a trailing option without a value leave the selections unchanged.

The existing tests reset bHasRBCAlreadyRun through reflection; that field is untouched.

@@ -6,6 +6,9 @@
  * platform, robot, product table, level and start point. Each step reads the global current value
  * set by the step before, so the order of the blocks matters. Two static strings record the raw
  * arguments and the resolved level key for inspection elsewhere.
+ * Besides the fixed keys, three named options take the following argument as their value:
+ * -level with an "AREA/Title" key, -robot with a robot display name and -startpoint with a
+ * one-based start point number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +50,8 @@
 	/// <summary>
 	/// Within each group, later arguments override earlier ones because every match simply
 	/// reassigns its variable: "ev3 vex" ends with platform "VEXIQ". Arguments that match no case
-	/// are ignored.
+	/// are ignored. The named options -level, -robot and -startpoint follow the same rule, so they
+	/// override or are overridden by the fixed keys of their group in argument order.
 	/// </summary>
 	void parseRBCData()
 	{
@@ -55,7 +59,7 @@
 		// are either both null or both set.
 		string platform = null, robot = null, area = null, title = null;
 		// -1 means no start point was requested; the sp cases map sp1..sp9 to zero-based indexes
-		// 0..8.
+		// 0..8, and -startpoint N maps to N - 1 for any N of 1 or more.
 		int startpoint = -1;
 
 		// GetCommandLineArgs returns the executable name as its first element, so that entry is
@@ -67,7 +71,52 @@
 			inputStringforDebugging += " " + args[i];
 			
 			// Lowered without the current culture, so an "I" matches under every culture.
-			switch(args[i].ToLowerInvariant())
+			string arg = args[i].ToLowerInvariant();
+			
+			// Named options consume the next argument as their value, so that value is never
+			// matched against the fixed keys below. The value keeps its original case.
+			if(arg == "-level" || arg == "-robot" || arg == "-startpoint")
+			{
+				if(i + 1 >= args.Length)
+				{
+					Debug.LogWarning("Missing value for command line option " + args[i]);
+					continue;
+				}
+				
+				string value = args[++i];
+				inputStringforDebugging += " " + value;
+				
+				if(arg == "-level")
+				{
+					// The key is split at its first slash only, since area names contain none
+					// but titles such as "Try It: If/Else" do. Joining area and title again
+					// below gives back the key exactly as it was passed.
+					int slash = value.IndexOf('/');
+					if(slash > 0)
+					{
+						area = value.Substring(0, slash);
+						title = value.Substring(slash + 1);
+					}
+					else
+						Debug.LogWarning("Level must be given as AREA/Title: " + value);
+				}
+				else if(arg == "-robot")
+				{
+					robot = value;
+				}
+				else
+				{
+					// One-based like the sp keys, but without their upper limit of nine.
+					int number;
+					if(int.TryParse(value, out number) && number >= 1)
+						startpoint = number - 1;
+					else
+						Debug.LogWarning("Invalid start point number " + value);
+				}
+				continue;
+			}
+			
+			switch(arg)
 			{
 			//platforms
 			case "-vex":
@@ -680,7 +729,8 @@
 			//start point
 			case "sp1":
 				// Only the index is stored here. It is checked against the chosen level's start
-				// points after that level is found.
+				// points after that level is found. Start points past sp9 are reached with
+				// -startpoint instead.
 				startpoint = 0;
 				break;
 			case "sp2":
@@ -803,7 +853,7 @@
 				{
 					// A negative value means no start point was requested, which leaves
 					// LevelInfo.currentStartingPoint as it was. For sp2 (index 1), the level needs
-					// at least two start points.
+					// at least two start points; for -startpoint 12 (index 11), at least twelve.
 					if(startpoint >= 0)
 					{
 						// An out-of-range index only logs a warning; the level still loads with
